The region boolean test repeats the same rounding-and-area projection three times, once for each way the path can meet the region. Only the overlapping case also checks that the pieces stay in the vertical plane they came from. The hole case and the disjoint case never check this, so a piece mapped back off the plane would go unnoticed there. Each case should state its expected areas once and get the plane check along with them.

The test divides a 10 by 10 square in the plane y = 2 three times: by an overlapping square, by a square inside it, and by a square away from it. Each time it turns the resulting pieces into rounded areas with `pieces.Select(p => System.Math.Round(Area(p), 9))` and compares them to an expected array. That projection is copied three times. Beyond the repetition, the three cases are not checked the same way. Only the first one follows the area check with `Assert.All` over every vertex to confirm that Y is 2. That check matters because `DivideRegion` works in the plane's own coordinates and maps the result back. The hole case is the one most likely to get that mapping wrong, since it produces a second contour that has to be carried back too, and it is never checked for it.

I want one private helper that takes the pieces and the expected areas as a params array. It asserts the areas in order, to nine places, and then asserts that every vertex of every piece lies at y = 2. Each case then calls it once: `AssertPieces(pieces, 75.0, 25.0)`, `AssertPieces(pieces, 96.0, 4.0)` and `AssertPieces(pieces, 100.0)`. The duplication goes away, and the plane check now covers all three cases instead of one. The checks specific to each case stay as they are: the `IsPointInside` probes in the overlap case and the two-contour count in the hole case.

A narrower option would be a helper that only returns the rounded areas, leaving the plane check where it is. That removes the copies but keeps the gap. A list of pieces that each case checks differently is the real awkwardness here, so one helper that asserts both areas and plane keeps them uniform.

Order inside the helper matters. `Area` calls `region.Regen(0)` before reading `Triangles` and `Vertices`. In the original first case, the area assertion runs before the `Assert.All` over `p.Vertices`, so the vertices are already regenerated when the plane is checked. The helper keeps that order: the area comparison runs first, then the vertex check. In the hole case, `ContourList.Count` is still asserted before the helper call, exactly as before, so nothing there starts to depend on regeneration that did not already.

With the overlapping square at (5, 5) of size 10, the pieces still give areas 75 and 25 and vertices at y = 2, as the first case asserted all along. With the inner square at (3, 3) of size 2, the areas still have to be 96 and 4. Now, in addition, every vertex of the holed difference and of the small common square must have Y equal to 2 within nine places. With the distant square at (20, 0), the single remaining piece must still have area 100 and now must also lie in the plane.

No assertion is dropped or loosened. The expected arrays keep their values and order, the tolerance stays at nine places, and each case gains the plane check. `Assert.Equal` over a `double[]` and an `IEnumerable<double>` resolves exactly as the original `new[] { ... }` calls did. `List<Region>` and the LINQ calls are already imported, so no new using is needed.

@@ -25,6 +25,16 @@
             return Custom.GetArea(region.Triangles, region.Vertices);
         }
 
+        /// <summary>
+        /// Asserts the pieces' areas, in order and to 9 places, then that every piece stays in the
+        /// plane y = 2 of the squares (measuring the areas regenerates the pieces' vertices first).
+        /// </summary>
+        private static void AssertPieces(List<Region> pieces, params double[] areas)
+        {
+            Assert.Equal(areas, pieces.Select(p => System.Math.Round(Area(p), 9)));
+            Assert.All(pieces.SelectMany(p => p.Vertices), v => Assert.Equal(2, v.Y, 9));
+        }
+
         [Fact]
         public void DivideRegion_ByAnOverlappingClosedPath_GivesTheDifferenceThenTheIntersection()
         {
@@ -33,8 +43,7 @@
             List<Region> pieces = CustomRegion.DivideRegion(input, Square(5, 5, 10));
 
             // The input less the square (an L of 75), then their common square (25), in the plane.
-            Assert.Equal(new[] { 75.0, 25.0 }, pieces.Select(p => System.Math.Round(Area(p), 9)));
-            Assert.All(pieces.SelectMany(p => p.Vertices), v => Assert.Equal(2, v.Y, 9));
+            AssertPieces(pieces, 75.0, 25.0);
             Assert.True(pieces[1].IsPointInside(new Point3D(7, 2, 7)));
             Assert.False(pieces[0].IsPointInside(new Point3D(7, 2, 7)));
             Assert.True(pieces[0].IsPointInside(new Point3D(2, 2, 8)));
@@ -42,11 +51,11 @@
             // A path inside the region cuts a hole: the difference keeps it as a second contour.
             pieces = CustomRegion.DivideRegion(input, Square(3, 3, 2));
             Assert.Equal(2, pieces[0].ContourList.Count);
-            Assert.Equal(new[] { 96.0, 4.0 }, pieces.Select(p => System.Math.Round(Area(p), 9)));
+            AssertPieces(pieces, 96.0, 4.0);
 
             // A path away from the region leaves it whole, with no common part.
             pieces = CustomRegion.DivideRegion(input, Square(20, 0, 5));
-            Assert.Equal(new[] { 100.0 }, pieces.Select(p => System.Math.Round(Area(p), 9)));
+            AssertPieces(pieces, 100.0);
         }
     }
 }
